The free-route panel tests cover only a thin slice of what the panel does. Edits are checked only in the stored data, never in what the panel shows when a node is reopened. Node deletion is only tried on a route's first node. Deleting a route is never checked against the other route. And the script tab's one-frame validation delay and quote handling are never pinned down. The suite should cover these paths: reopened values, inner and last node deletion, deleting one of two routes, the longer route's last node, and the script behaviour. Then regressions in them are caught.

The test class drives a rebuilt scene through `Run` with textual commands and asserts on the rendered frame text or on the route data held by `TrainingManagerEditorFreeRouteManager`. The existing cases prove that the first, inner and last nodes get the right form and locks. They prove that edits land in `RouteData` in m/s, that deletion refuses to go below two nodes, that play and stop move the truck, and that scripts are validated and queued for removal. The weakness is that almost every check looks in only one direction or at one route.

The plainest gap is in `PanelEditsTheRoute`. It types 54 km/h and checks that `last.MaxSpeed` is 15 m/s. It types 18 and 90 and checks 5 and 25 m/s. It never reopens a node to see whether the panel converts those numbers back. A bug that stored correctly but displayed raw m/s, showing 15 in the max speed field, would pass today. The existing frames already show that conversion exists: after the passive click, the locked max speed reads 72 while the first node's stored `MaxSpeed` is 20. So I can assert the same for the edited values. Reopening Walker node 1 should show `maxSpeedInputField: 54` and `brakeIntensityInputField: 10`, the clamped value. It should also show the Forklift entity. Reopening node 0 should show the new name Stroller in the header and field. It should show 18 next to a max speed of 72, because the cleared field leaves 20 m/s. It should show a forced speed of 90 and a brake of 4. Unlocked fields in the frames are written as `name: value\n`, without the ` (locked)` suffix, so I use that form.

I do the reopening before the existing passive step and not after it. The passive step overwrites node 1 with the first node's values, so checking afterwards would no longer prove anything about node 1's own edits. That step currently declares `string frame`, so the earlier reopen now declares it and the passive step becomes a plain assignment. While node 0 is open I also click the copy button. That proves the clipboard follows a rename and gives "Stroller", not a cached "Convoy" or "Walker".

In `PanelOpensOnFirstInnerAndLastNodes`, the last-node form is only tried on Walker, which has two nodes. So "last" and "second" coincide, and a panel that wrongly keyed the last-node form on index 1 would pass. Convoy survives with three nodes after one deletion in another test, so it has four, and node 3 is its last. That node should show "Manage route" with Convoy's name and an editable `loopToggle: [ ]`, while passive stays `[ ] (locked)` as on the first node. In the same spirit I check Convoy node 2 as a second inner node. It should show "Entity node", the locked route name and the editable passive toggle. That proves the inner form is not tied to index 1 either.

The LOGSIM line in that test checks only that a Person route offers the reduced type list. I add Convoy node 0 under the same setting. It should keep Vehicle as the selection while offering only `(Person | Vehicle)`. Vehicle is in the reduced list, so the selection should survive.

For deletion, the current test only deletes a first node, which triggers the special case where the vehicle jumps to the new first node, at x 900. Nothing checks the ordinary case. I add a separate test so the existing one stays untouched. It deletes Convoy node 1, then Convoy node 2, and finally tries Convoy node 0 on the two nodes left. Node labels after a deletion may or may not be renumbered. I choose the clicks so they work either way. After removing node 1, a node labelled 2 exists whether the labels are 0,1,2 or 0,2,3. After the second removal, node 0 exists in both schemes. Because node 0 is never removed, the truck must stay at its start, which the play test shows is (200, 800, 0). The node count goes 4, 3, 2, and the third attempt must show the same "A route needs at least two nodes" popup as Walker and leave the count at 2. Convoy reaching two nodes by deletion must be refused, not only a route that started with two.

The existing route deletion checks that Convoy is gone and that nothing is in edit mode. It does not check that Walker survives, so a bug that cleared every route would pass. I add two assertions there: Walker still has two nodes, and its node 0 label still appears in the frame. I also add the mirror test, which deletes Walker from its node 0. Walker's name leaves the frame, route id 2 resolves to null and no route stays in edit mode. Convoy keeps all four nodes and its truck stays at (200, 800, 0).

The script test has a comment saying the validation result appears one frame after the click, but only the positive half is asserted. I split the first call so the frame of the click is kept. I then assert that "convoy.mojo: OK" is absent from that frame before the existing check finds it in the next one. If validation ever became synchronous, or were delayed further, the comment and the test would disagree, and now the test will say so.

The error message reads "brackets or quotes not closed", but only an unbalanced bracket is tried. I add an unclosed double quote, `on start { say("go) }`. It must produce the same message. I run it before the existing bracket case so the script that is finally stored is still `run [ 'a) ]`, and the dictionary assertion that follows keeps its meaning.

After that assertion I add a round trip. Clicking Convoy node 2 and waiting one frame, as the existing code does before touching the script tab, must show the stored broken script, not the original `on start` text. This proves the panel reads back from `_routeIdsWithMojoScripts` and does not reload the file. The next step clears the script from that open node and switches to Walker, which the following comment already describes as clearing and switching, so its queued-removal expectations still hold.

Finally, the play test's copy check only uses Convoy. After stop I open Walker node 0 and copy. The clipboard must read "Walker". This rules out the copy button sticking to the first route it saw. I put it at the end so the move-gizmo and play assertions, which depend on Convoy being the open route, run as before.

One concrete pair of cases shows what changes. Today, typing 54 into Walker's max speed and reading the data gives 15 within 0.001, and the suite stops there. With the new checks the same input must also render as "| maxSpeedInputField: 54" when the node is reopened. For Convoy, today the only deletion seen moves the truck from x 200 to x 900. Under the new test, deleting node 1 must leave it at x 200 and take the count from 4 to 3.

No existing assertion is removed or loosened. The only change to existing code is that one `string frame` declaration becomes an assignment and one inline `Run` call is split so its frame can be checked twice. Every new command uses a control name or click already used elsewhere in the class. The frame formats are the ones already asserted, so the new checks rest on the same harness conventions.

@@ -35,6 +35,12 @@
         Assert.Contains("| loopToggle: [ ] (locked)", frame);
         Assert.Contains("| passiveToggle: [ ]\n", frame);
 
+        // Convoy node 2 is inner as well, so the inner form is not tied to the second node.
+        frame = Run("click Convoy node 2");
+        Assert.Contains("| Entity node\n", frame);
+        Assert.Contains("| routeNameInputField: Convoy (locked)", frame);
+        Assert.Contains("| passiveToggle: [ ]\n", frame);
+
         // Walker has only two nodes, so node 1 is its last node. The loop toggle is editable there
         // while lights stay locked.
         frame = Run("click Walker node 1");
@@ -42,8 +48,17 @@
         Assert.Contains("| lightsToggle: [ ] (locked)", frame);
         Assert.Contains("| loopToggle: [ ]\n", frame);
 
+        // Convoy has four nodes, so its last node is node 3. It shows the route form with an
+        // editable loop toggle, while passive stays locked as on the first node.
+        frame = Run("click Convoy node 3");
+        Assert.Contains("| Manage route\n| Convoy\n", frame);
+        Assert.Contains("| loopToggle: [ ]\n", frame);
+        Assert.Contains("| passiveToggle: [ ] (locked)", frame);
+
         ((JsonConfiguration)Resolve<IConfiguration>()).TMBaseProduct = "LOGSIM";
         Assert.Contains("| entitytypeDropdown: Person (Person | Vehicle)\n", Run("click Walker node 0"));
+        // A vehicle route keeps its type under LOGSIM, and the list is reduced in the same way.
+        Assert.Contains("| entitytypeDropdown: Vehicle (Person | Vehicle)\n", Run("click Convoy node 0"));
     }
 
     [Fact]
@@ -66,7 +81,22 @@
         Assert.Equal((2.5f, 4f, 20f, true), (first.AccelerationInms2, first.BrakeIntensity, first.MaxSpeed, first.ForceVehicleSpeed));
         Assert.Equal(25f, first.forcedSpeed, 0.001f);
 
-        string frame = Run("click Walker node 1", "click brakeIntensityPlusButton", "click passiveToggle");
+        // Reopening the nodes shows the stored values converted back to km/h. 15 m/s shows as 54,
+        // 5 as 18, 25 as 90, and the cleared max speed of 20 m/s as 72.
+        string frame = Run("click Walker node 1");
+        Assert.Contains("| maxSpeedInputField: 54\n", frame);
+        Assert.Contains("| brakeIntensityInputField: 10\n", frame);
+        Assert.Contains("| entityDropdown: Forklift (Sedan | Truck | Forklift)\n", frame);
+        frame = Run("click Walker node 0");
+        Assert.Contains("| Manage route\n| Stroller\n", frame);
+        Assert.Contains("| routeNameInputField: Stroller\n", frame);
+        Assert.Contains("| initialSpeedInputField: 18\n| Max speed (km/h)\n| maxSpeedInputField: 72\n", frame);
+        Assert.Contains("| forcedSpeedInputField: 90\n", frame);
+        Assert.Contains("| brakeIntensityInputField: 4\n", frame);
+        // The copy button picks up the new name.
+        Assert.Contains("clipboard: Stroller", Run("click copyNameButton"));
+
+        frame = Run("click Walker node 1", "click brakeIntensityPlusButton", "click passiveToggle");
         // Marking a node passive makes it copy the first node's values. Its speed and brake fields
         // then lock, so the plus click leaves brake at 4.
         Assert.Equal(first with { IsPasiveNode = true }, route.nodes[1]);
@@ -95,6 +125,39 @@
         Assert.DoesNotContain("Convoy", frame);
         Assert.Null(Manager.GetFrcFromRouteId(1));
         Assert.Null(Manager.GetUnderEditModeRoute());
+        // The other route is untouched.
+        Assert.Equal(2, Manager.GetFrcFromRouteId(2).routeData.nodes.NodeCount);
+        Assert.Contains("[Walker node 0]", frame);
+    }
+
+    [Fact]
+    public void PanelDeletesInnerAndLastNodesWithoutMovingTheVehicle()
+    {
+        // Removing an inner node keeps the first node, so the truck stays at its start at x 200.
+        string frame = Run("click Convoy node 1", "click deleteNodeButton", "");
+        Assert.Contains("renderer Vehicle_Truck on at (200, 800, 0)", frame);
+        Assert.Equal(3, Manager.GetFrcFromRouteId(1).routeData.nodes.NodeCount);
+
+        frame = Run("click Convoy node 2", "click deleteNodeButton", "");
+        Assert.Contains("renderer Vehicle_Truck on at (200, 800, 0)", frame);
+        Assert.Equal(2, Manager.GetFrcFromRouteId(1).routeData.nodes.NodeCount);
+
+        // Once Convoy is down to two nodes, it refuses further deletion just like Walker.
+        frame = Run("click Convoy node 0", "click deleteNodeButton");
+        Assert.Contains("| [PopUp]\n| Not available\n| A route needs at least two nodes\n", frame);
+        Assert.Equal(2, Manager.GetFrcFromRouteId(1).routeData.nodes.NodeCount);
+    }
+
+    [Fact]
+    public void PanelDeletesOneRouteAndLeavesTheOther()
+    {
+        string frame = Run("click Walker node 0", "click deleteRouteButton", "");
+        Assert.DoesNotContain("Walker", frame);
+        Assert.Null(Manager.GetFrcFromRouteId(2));
+        Assert.Null(Manager.GetUnderEditModeRoute());
+        // Convoy keeps all four nodes, and its truck stays at its start.
+        Assert.Equal(4, Manager.GetFrcFromRouteId(1).routeData.nodes.NodeCount);
+        Assert.Contains("renderer Vehicle_Truck on at (200, 800, 0)", frame);
     }
 
     [Fact]
@@ -117,20 +180,28 @@
         frame = Run("click stopButton");
         Assert.Contains("renderer Convoy on", frame);
         Assert.Contains("renderer Vehicle_Truck on at (200, 800, 0)", frame);
+        // The copy button follows the route that is open.
+        Assert.Contains("clipboard: Walker", Run("click Walker node 0", "click copyNameButton"));
     }
 
     [Fact]
     public void PanelValidatesTheScriptAndUpdatesOrQueuesItOnClose()
     {
-        Assert.Contains("| scriptTab: on start { say(\"go\") }", Run("click Convoy node 0", "", "click validateButton"));
-        // The validation result appears one frame after the click.
+        string frame = Run("click Convoy node 0", "", "click validateButton");
+        Assert.Contains("| scriptTab: on start { say(\"go\") }", frame);
+        // The validation result appears one frame after the click, not on the frame of the click.
+        Assert.DoesNotContain("| convoy.mojo: OK", frame);
         Assert.Contains("| convoy.mojo: OK", Run(""));
+        // An unclosed quote fails the same way as an unclosed bracket.
+        Assert.Contains("| convoy.mojo: brackets or quotes not closed", Run("set scriptTab on start { say(\"go) }", "click validateButton", ""));
         Assert.Contains("| convoy.mojo: brackets or quotes not closed", Run("set scriptTab run [ 'a) ]", "click validateButton", ""));
 
         Run("click Convoy node 1");
         // Leaving the node stores the edited script under route id 1, even when it failed
         // validation.
         Assert.Equal("run [ 'a) ]", Manager._routeIdsWithMojoScripts[1]);
+        // Coming back to the route shows the stored script, not the original one.
+        Assert.Contains("| scriptTab: run [ 'a) ]", Run("click Convoy node 2", ""));
         // Clearing the script and switching route queues its file for removal and drops the
         // route's entry.
         Assert.Contains("Script convoy.mojo queued for removal", Run("", "set scriptTab ", "click Walker node 0"));
